On the tributary operation query response, the Instantiated flags for Datos, DatosPresentacion and Estado stay false after a value has been assigned, until somebody happens to read the property. Code that checks the flag first, to avoid touching an empty section, therefore skips data that is really there. Each flag should be true as soon as its section receives a value and false once the section is set to null. Reading a section should keep raising its flag as it does today.

Each of the three properties keeps a public boolean next to it, and the getter sets that boolean to true before returning the container's Instance. The setter stores the value, reads Instance back, and only touches the flag when the result is null, in which case it lowers it. Nothing in the setter ever raises the flag. So the one operation that certainly gives a section content leaves the flag as it was, while a mere read turns it on.

That defeats the natural use of such a flag, which is to ask whether a section is there without reading it. Take a fresh response and assign an EstadoFactura to Estado. Under the present lines EstadoInstantiated is still false, and it becomes true only after something reads Estado. Under the new lines it is true straight after the assignment, and a later read leaves it true. Datos and DatosPresentacion have the same setter shape and the same fault, so all three need the same correction.

The smallest repair would be to keep the read-back and add a branch that raises the flag when Instance is not null. I don't want that, because the container pairs an interface with a concrete class and probably builds an instance on demand when it is read empty. If so, assigning null and reading back yields a fresh object, and that branch would raise the flag for a section that was just cleared. The value handed to the setter is the reliable evidence, so I set the flag from value != null after storing it.

The null case shows the difference. Suppose Datos has been read, so DatosInstantiated is true, and then Datos is set to null. Today the flag drops to false only if the container reads back null; if it builds an instance instead, the flag stays true. With the new setter it is false in either case, and the setter no longer reads the container at all. How the container behaves on an empty read still has to be checked, but the result for the flag does not depend on it.

I leave the getters alone. They still raise the flag on any read, so a true flag means the section was read or was given a value, and existing code that relies on a read turning it on keeps working. The flags also keep their public setters, so a caller can still override one after assigning. The header comment and the remark in the Datos getter both describe the old rule, and they have to be reworded to match. RespuestaConsultaAgenciasViaje and RespuestaConsultaCobrosMetalico derive from this class, so they pick up the corrected flags without any change of their own.

A test should pin down, for each of the three sections, that the flag is false on a new response, true right after assigning an object with no read in between, and false right after assigning null, both on a fresh response and after an earlier read. It should check the flag before touching the property, since a read raises it and would hide the fault. One more case should confirm that a plain read still raises the flag.

@@ -2,7 +2,7 @@
  * One entry of an OperacionTributaria query response, grouping three sub-objects: Datos,
  * DatosPresentacion and Estado. Each sits in its own container that pairs an interface with a
  * concrete class, and each has an Instantiated flag. The flag is raised by any read of its
- * property and lowered only when a null reads back after assignment. Unlike the sibling response
+ * property and by assigning a value, and lowered by assigning null. Unlike the sibling response
  * classes, this one implements no interface.
  */
 #pragma warning disable 1591
@@ -17,9 +17,15 @@
         public IDatosOperacion Datos
         {
             // Because the getter raises DatosInstantiated unconditionally, a true flag shows the
-            // property was read, not that a value was assigned.
+            // property was read or was given a value.
             get { DatosInstantiated = true; return _datosField.Instance; }
-            set { _datosField.Instance = value; if (_datosField.Instance == null) DatosInstantiated = false; }
+            // The flag follows the value handed in, not what the container reads back, so it is
+            // already right before anyone reads the property.
+            set
+            {
+                _datosField.Instance = value;
+                DatosInstantiated = value != null;
+            }
         }
         /// <summary>
         /// The concrete class is DatosOperacion from the OperacionTributaria namespace, behind
@@ -30,7 +36,11 @@
         public IDatosPresentacion DatosPresentacion
         {
             get { DatosPresentacionInstantiated = true; return _datosPresentacionField.Instance; }
-            set { _datosPresentacionField.Instance = value; if (_datosPresentacionField.Instance == null) DatosPresentacionInstantiated = false; }
+            set
+            {
+                _datosPresentacionField.Instance = value;
+                DatosPresentacionInstantiated = value != null;
+            }
         }
         private readonly COM.ObjectContainer<IDatosPresentacion, Domain.Entities.DatosPresentacion> _datosPresentacionField = new COM.ObjectContainer<IDatosPresentacion, Domain.Entities.DatosPresentacion>();
         /// <summary>
@@ -41,7 +51,11 @@
         public IEstadoFactura Estado
         {
             get { EstadoInstantiated = true; return _estadoField.Instance; }
-            set { _estadoField.Instance = value; if (_estadoField.Instance == null) EstadoInstantiated = false; }
+            set
+            {
+                _estadoField.Instance = value;
+                EstadoInstantiated = value != null;
+            }
         }
         private readonly COM.ObjectContainer<IEstadoFactura, Domain.Entities.Factura.EstadoFactura> _estadoField = new COM.ObjectContainer<IEstadoFactura, Domain.Entities.Factura.EstadoFactura>();
     }
